A pooled copy comes back from the pool exactly as its last user left it: still parented to some other object, moved, rotated and rescaled. A copy left under an object that is later destroyed is lost with it, and Reset only switches copies off.

Callers need a way to give back one copy, or every copy beneath an object about to be destroyed, and to bring home copies that are merely switched off. Reset should restore placement as well. Restoring a copy as it is handed out should be optional and off by default, so existing callers see no difference there.

The pool treats a copy as free by one test only: in the SearchForInactive branch, activeSelf being false is enough for the copy to be handed out. Nothing at that point looks at where the copy sits or how it has been changed. The LoopAndReuse branch is similar: it takes the entry at m_loopIndex, switches it off and gives it away. In both modes the next user inherits whatever parent, position, rotation and scale the previous user set.

The pool already has part of what it needs to do better. BuildPool stores the prefab's local scale in m_originalScale, but neither of the handing-out branches uses it, and neither does Reset, which only calls SetActive(false) on each surviving copy. So the intention of undoing a caller's rescaling seems to be there, probably, without anything that carries it out.

Take a prefab with local scale (1, 1, 1). A caller parents a copy to an enemy, places it at local position (5, 0, 0), scales it to (3, 3, 3) and later switches it off. Today the search finds activeSelf false and returns that copy still under the enemy, still at (5, 0, 0) and three times too large. If the enemy is destroyed first, the copy goes with it, and the list is left holding a dead entry.

The core of the solution is one private method, RestoreCopy, which defines what a copy at rest looks like: inactive, directly under m_root, at local position zero, with no local rotation and with m_originalScale. Every route that brings a copy home goes through it. Without that, each route would carry its own list of transform assignments, and they would drift apart as soon as one of them gained another field.

I use local values and not world ones because the root does not have to stay where it was made. The debug drawing code puts a pool's root under its own root object with worldPositionStays set to false, so a copy belongs at the root's origin, wherever that is. For the same reason RestoreCopy calls SetParent with false: the three local values are overwritten straight afterwards, so preserving the old world pose would be wasted work.

The order inside RestoreCopy matters too. The copy is switched off first and moved second, so an active renderer or collider never shows up at the root's origin for a moment. A copy that is already inactive simply passes through SetActive(false) without effect, which also makes giving the same copy back twice harmless.

ReturnObject is the direct way for a caller to say it is finished with a copy. It checks m_pool before touching anything, because restoring a foreign object would silently pull it out of its own hierarchy and give it the wrong scale. For such an object, or for a destroyed one, it logs a warning, as this class already does for an unsupported type, and returns false. The membership test is a linear search, which is the same order of cost as the existing scan for an inactive copy.

ReturnAllUnder covers the loss of copies along with their parent. A caller about to destroy an enemy can first hand back every copy attached to it without keeping its own record. The obvious single pass has a trap. Suppose copy A is under a turret and copy B is under A. Restoring A first carries B out of the turret's hierarchy, so B would then fail IsChildOf and only one copy would be returned. Collecting the matches before moving any of them gives two, and both end up directly under the root.

ReclaimInactive serves code that keeps freeing copies by switching them off, which remains a valid way to do it. It brings those copies home in one go, for example between waves, and leaves active ones alone. The risk is a caller that has fetched a copy and prepared it but not yet activated it, because such a copy looks free. The search has the same blind spot today, so I state the limit in the method's comment and do not invent a second notion of being in use.

I considered replacing the activeSelf scan with a separate list of free copies filled by ReturnObject. That would make finding one cheaper, but a copy freed only by SetActive(false) would never reach that list, and pools relying on that would appear to run dry. I also considered always restoring when a copy is handed out. That is tidier, but a caller may count on a copy keeping its scale or parent between uses, and the debug drawing code takes copies in LoopAndReuse mode all the time.

So restoring at hand-out is the RestoreOnReuse property, which is false unless someone sets it. With it false, the example copy comes back under the enemy at (5, 0, 0) and scale (3, 3, 3), just as now. With it true, the same call returns the same copy under m_root at local zero and scale (1, 1, 1), still inactive. Which copy is chosen does not depend on the setting in either branch, so the order of reuse is unaffected.

Reset is the one existing method whose result changes for everybody. A copy that was scaled to (2, 2, 2) and parented to a door is today switched off but stays on the door at that size; afterwards it sits under the root at the prefab's scale. I think that is what the name promises, and a copy left on the door would still be lost when the door is destroyed. Any caller that expects placement to survive Reset would have to be checked. The handling of destroyed entries, which are removed and counted, does not change.

Some things stay outside this. Only the copy's own transform is restored, so moved children, a rigidbody's velocity or altered materials remain the user's business. A second Setup on the same pool overwrites m_originalScale and the root, so any copies still held from an earlier prefab would take on the newer scale; I would keep to one Setup per pool. The comment on the shared scratch reference also needs a word changed, since "returned" would now suggest giving a copy back.

Tests should pin down that a returned copy is inactive, a direct child of the root and at the prefab's scale even when its former parent was scaled. They should check that a foreign object gives false and is left untouched, that the nested turret case returns two, and that ReclaimInactive skips an active copy. Both modes need a check with RestoreOnReuse off, showing that parent and scale survive, and another with it on. A last one should move the root first, so that local and world placement cannot be confused.

@@ -3,8 +3,10 @@
  * reuse instead of instantiating on demand. A Setup overload must run first: it records the
  * prefab, size and optional mode and root name, then BuildPool creates the root and fills m_pool
  * through CreateInstance. GetPooledObject either scans for an inactive copy, growing the pool when
- * CanCreateNew allows, or cycles round-robin through the list. Reset deactivates every copy and
- * replaces those destroyed elsewhere.
+ * CanCreateNew allows, or cycles round-robin through the list. A caller frees a copy by
+ * deactivating it, or gives it back with ReturnObject or ReturnAllUnder, which also restore its
+ * place under the root and its local transform. Reset does the same for every copy and replaces
+ * those destroyed elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,18 @@
 
     /// <summary>
     /// Static scratch reference shared by every pool instance, holding only the object currently
-    /// being created or returned.
+    /// being created or handed out.
     /// </summary>
     private static GameObject s_tempObject;
     private List<GameObject> m_pool = new List<GameObject>();
 
     public bool CanCreateNew { get; set; }
+
+    /// <summary>
+    /// When true, GetPooledObject restores a reused copy's place under the root and its local
+    /// transform before handing it out. False by default: the copy keeps what its last user left.
+    /// </summary>
+    public bool RestoreOnReuse { get; set; }
 
     public void Setup(GameObject objToPool, int size)
     {
@@ -68,9 +76,10 @@
 
         this.m_loopIndex = 0;
 
+        // Users may rescale a copy, RestoreCopy gives it this scale back
+        m_originalScale = m_objectToPool.transform.localScale;
+
         // Create and parent each game object to pool
-        m_originalScale = m_objectToPool.transform.localScale;
-
         for (int i = 0; i < m_size; i++)
         {
             s_tempObject = CreateInstance();
@@ -93,6 +102,23 @@
         return s_tempObject;
     }
 
+    /// <summary>
+    /// Puts one copy back to rest: inactive, directly under the root, at the root's origin,
+    /// unrotated and at the prefab's scale.
+    /// </summary>
+    private void RestoreCopy(GameObject copy)
+    {
+        // Deactivated before it moves, so it never shows up active at the root's origin.
+        copy.SetActive(false);
+
+        Transform copyTransform = copy.transform;
+        // The local values are all overwritten below, so the world pose need not be kept.
+        copyTransform.SetParent(m_root.transform, false);
+        copyTransform.localPosition = Vector3.zero;
+        copyTransform.localRotation = Quaternion.identity;
+        copyTransform.localScale = m_originalScale;
+    }
+
     public GameObject GetPooledObject()
     {
         // IF SearchForInactive...
@@ -104,6 +130,11 @@
 
                 if (s_tempObject.activeSelf == false)
                 {
+                    if (RestoreOnReuse)
+                    {
+                        RestoreCopy(s_tempObject);
+                    }
+
                     return s_tempObject;
                 }
             }
@@ -136,6 +167,11 @@
             // activate it again.
             s_tempObject.SetActive(false);
 
+            if (RestoreOnReuse)
+            {
+                RestoreCopy(s_tempObject);
+            }
+
             return s_tempObject;
         }
 
@@ -143,14 +179,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives one copy back to the pool, inactive and restored. Returns false and leaves the object
+    /// untouched when it is destroyed or not one of this pool's copies.
+    /// </summary>
+    public bool ReturnObject(GameObject pooledObject)
+    {
+        if (pooledObject == null || !m_pool.Contains(pooledObject))
+        {
+            Debug.LogWarning("GameObjectPool.ReturnObject was given a destroyed object or one that does not belong to this pool");
+            return false;
+        }
+
+        RestoreCopy(pooledObject);
+        return true;
+    }
+
     public GameObject GetRootObject()
     {
         return m_root;
     }
 
+    /// <summary>
+    /// Gives back every copy at or below the given transform and returns how many there were. Call
+    /// it before destroying that object, otherwise the copies are destroyed along with it.
+    /// </summary>
+    public int ReturnAllUnder(Transform parent)
+    {
+        // Collected before anything moves: a copy nested under another copy leaves the hierarchy
+        // of parent together with it and would be missed in a single pass.
+        List<GameObject> found = new List<GameObject>();
+
+        for (int i = 0; i < m_pool.Count; i++)
+        {
+            GameObject copy = m_pool[i];
+
+            if (copy != null && copy.transform.IsChildOf(parent))
+            {
+                found.Add(copy);
+            }
+        }
+
+        for (int i = 0; i < found.Count; i++)
+        {
+            RestoreCopy(found[i]);
+        }
+
+        return found.Count;
+    }
+
     public List<GameObject> GetAllObjects()
     {
         return this.m_pool;
+    }
+
+    /// <summary>
+    /// Restores every copy that was freed by deactivating it and may still sit under its last
+    /// user. A copy that was handed out but not activated yet counts as free here too.
+    /// </summary>
+    public void ReclaimInactive()
+    {
+        for (int i = 0; i < m_pool.Count; i++)
+        {
+            GameObject copy = m_pool[i];
+
+            if (copy != null && copy.activeSelf == false)
+            {
+                RestoreCopy(copy);
+            }
+        }
     }
 
     public void AddComponentToAll<T>() where T : Component
@@ -178,7 +275,7 @@
             }
             else
             {
-                going.SetActive(false);
+                RestoreCopy(going);
             }
         }
 
